The level map decides whether to show the select button in several places, and they disagree: some tolerate a map with no button assigned, others fail on it. Placing the character on the current level is written twice, and the saved unlocked-level entry is spelled out by hand at each use. This makes the walk-ahead behaviour hard to follow and easy to break. Tidy it so each of these is expressed once. Walking, selection, saved progress and button timing must stay as they are; the only difference wanted is that a missing button is tolerated everywhere.

The select button is the thread that runs through this class. It is hidden when a walk is due, shown when no walk is due, hidden again when a level is chosen, shown on arrival, and hidden when the player confirms. Each of those steps reaches into _SelectLevelButton.gameObject itself. SelectLevel and ObjectMovedToPoint first check that the button exists; MoveObjectIfLevelUpdate, MoveAfterDelay and SelectLevelButtonAction do not. Nothing in the code explains the difference, so it looks like drift and not a decision.

MoveObjectIfLevelUpdate carries the most avoidable structure. It sets firstAnimationCheck to false, reads the saved count, sets the flag to true if the unlocked count is higher, then branches on the flag. Both branches call MoveToPositionWithOutAnimation with the same _CurrentSelectedLevel. The real differences are only whether the button is visible and whether the coroutine starts, and a reader has to compare the two branches to find that out.

The third repetition is the "PreviousUnlockedLevel" string, which appears in one read and two writes. A typo in any of them would compile and quietly break the comparison: the walk would either repeat on every visit or not be remembered. I want one constant for the key, with exactly the same text, because existing players already have values stored under it. Changing the text would make the read fall back to 1 and replay the walk for anyone with more levels unlocked.

For the button I settle on one small private method that takes the wanted visibility and keeps the existence check. The alternative is to drop the check everywhere, but that would make SelectLevel and ObjectMovedToPoint stricter than they are today. Keeping the tolerant form only ever turns a failure into a no-op. It is the one visible difference: with no button assigned, MoveObjectIfLevelUpdate now carries on and places the character where it currently throws on the hide. The code that builds the map scene does assign the button, so that path gets the same result as before.

In MoveObjectIfLevelUpdate the flag can simply be the result of the comparison. I keep it as the existing public field and not a local, since other code or the inspector may probably read it. Then the button is set to the opposite of the flag, the character is placed once, and the coroutine starts only if the flag is set. That states the rule directly: the placement always happens, and the walk is an extra.

The order of those steps deserves care. In the walking branch today the button is hidden before the character is placed, while in the other branch it is shown after. I put the visibility change first for both. CharacterMover calls ObjectMovedToPoint, which shows the button, and I would have to check whether placing without animation can ever trigger that. Hiding first keeps the walking case in its present order whatever the answer is, and in the other case the button ends up visible either way.

Take current level 3, unlocked 4 and a saved count of 3. Under the present lines the flag goes false and then true because 4 is greater than 3, the button is hidden, the character is placed on 3 and the coroutine starts. Under the new lines the comparison gives true, the button is set to not visible, the character is placed on 3 and the coroutine starts. With a saved count of 4 the comparison is false both ways, the character is placed on 3, the button is visible and no coroutine runs.

The coroutine has its own edge case that must survive. Suppose the current level is 4, unlocked is 4 and the saved count is 3. The walk is due, but the next level is 5, which SelectLevel refuses because 5 is above 4. _Active is then still true, so the button has to come back right there, and the count 4 still has to be written so the attempt is not repeated. Both steps stay in place, after the call to SelectLevel, and only their wording changes.

The two writes of the saved count are not identical in effect: SelectLevel follows its write with PlayerPrefs.Save, and the coroutine does not. It is tempting to fold the save into the shared method, but that would add an extra flush at the end of the coroutine, which is a behaviour change nobody needs for a tidy-up. So the shared method only sets the value, and SelectLevel keeps its explicit save straight after it.

SelectLevel wraps its whole body in one condition. I turn that into an early return with the condition inverted: not active, or above the unlocked level, or equal to the current one. With current 3 and unlocked 4, SelectLevel(4) passes all three tests and moves, while SelectLevel(5) and SelectLevel(3) return without touching anything, exactly as the present condition does. The sequence after it is unchanged: _Active is cleared, the level is stored, the move starts, the button is hidden, GameManager is told, and the count is saved.

SelectLevelButtonAction keeps hiding the button before it passes the level on, because the comment there gives the reason: it must not be pressed twice. In normal play the button itself triggers this method, so the existence check makes no difference to a player. I route it through the same method anyway, since leaving one direct access behind would bring back the question of which form is the right one.

Tests should pin the observable results and not the new structure. The useful cases are a saved count below, equal to and above the unlocked count, checking the flag, the placement and the button; a refused walk, checking that the button returns and the count is stored under the same key; and calls to SelectLevel with a locked level, the current level, and a valid level during a walk, all of which must be ignored. One more case without a button should confirm that placement, selection and arrival all finish without an exception.

@@ -32,6 +32,9 @@
     public LevelSelection _LevelSelectionOld;
 
     public Button _SelectLevelButton;
+
+    // Players already have a value saved under this key, so its text must not change.
+    private const string PreviousUnlockedLevelKey = "PreviousUnlockedLevel";
 	
 	void Start () {
 
@@ -61,30 +64,23 @@
     void MoveObjectIfLevelUpdate()
     {
 
-        firstAnimationCheck = false;
         // The default of 1 covers a first visit with nothing saved.
-        int prevUnlockedLevel = PlayerPrefs.GetInt("PreviousUnlockedLevel",1);
+        int prevUnlockedLevel = PlayerPrefs.GetInt(PreviousUnlockedLevelKey, 1);
 
         // For example, with saved 3 and unlocked 4, the character walks. With saved 4 and unlocked
         // 4, it does not.
-        if(_CurrentUnlockedLevel>prevUnlockedLevel)
-        {
-            firstAnimationCheck = true;
-        }
+        firstAnimationCheck = _CurrentUnlockedLevel > prevUnlockedLevel;
+
+        // The button stays hidden while a walk is due.
+        SetSelectButtonVisible(!firstAnimationCheck);
+
+        // The character is always placed on the current level first, so a delayed walk starts from
+        // there.
+        _CharacterMover.MoveToPositionWithOutAnimation(_CurrentSelectedLevel);
 
         if(firstAnimationCheck)
         {
-            _SelectLevelButton.gameObject.SetActive(false);
-            // The character is placed on the current level first, so the delayed walk starts from
-            // there.
-            _CharacterMover.MoveToPositionWithOutAnimation(_CurrentSelectedLevel);
             StartCoroutine(MoveAfterDelay());
-
-        }
-        else
-        {
-            _CharacterMover.MoveToPositionWithOutAnimation(_CurrentSelectedLevel);
-            _SelectLevelButton.gameObject.SetActive(true);
         }
 
 
@@ -99,9 +95,9 @@
         // unlocked count is saved either way, so the walk is not tried again on the next visit.
         int next = _CurrentSelectedLevel + 1;
         SelectLevel(next);
-        PlayerPrefs.SetInt("PreviousUnlockedLevel", _CurrentUnlockedLevel);
+        RememberUnlockedLevel();
         if (_Active)
-            _SelectLevelButton.gameObject.SetActive(true);
+            SetSelectButtonVisible(true);
     }
     void Update () {
        
@@ -112,23 +108,21 @@
         // For example, with current 3 and unlocked 4, SelectLevel(4) moves the character, while
         // SelectLevel(5) and SelectLevel(3) are ignored. Any call made during a walk is also
         // ignored until ObjectMovedToPoint runs.
-        if(_Active && m_level <= _CurrentUnlockedLevel && m_level != _CurrentSelectedLevel)
-        {
-             _Active = false;
-            _CurrentSelectedLevel = m_level;
-            // MoveToPosition goes straight to the target point in one move, not point by point.
-            _CharacterMover.MoveToPosition(m_level);
+        if(!_Active || m_level > _CurrentUnlockedLevel || m_level == _CurrentSelectedLevel)
+            return;
 
-            
-            if (_SelectLevelButton)
-                _SelectLevelButton.gameObject.SetActive(false);
+        _Active = false;
+        _CurrentSelectedLevel = m_level;
+        // MoveToPosition goes straight to the target point in one move, not point by point.
+        _CharacterMover.MoveToPosition(m_level);
 
-            // GameManager gets the new level at once, before the character arrives.
-            GameManager.Instance.SetupCurrentLevel(_CurrentSelectedLevel);
+        SetSelectButtonVisible(false);
 
-            PlayerPrefs.SetInt("PreviousUnlockedLevel", _CurrentUnlockedLevel);
-            PlayerPrefs.Save();
-        }
+        // GameManager gets the new level at once, before the character arrives.
+        GameManager.Instance.SetupCurrentLevel(_CurrentSelectedLevel);
+
+        RememberUnlockedLevel();
+        PlayerPrefs.Save();
     }
 
 
@@ -151,13 +145,25 @@
     public void ObjectMovedToPoint()
     {
         _Active = true;
+        SetSelectButtonVisible(true);
+    }
+
+    // Does nothing on a map that has no select button assigned.
+    void SetSelectButtonVisible(bool visible)
+    {
         if (_SelectLevelButton)
-            _SelectLevelButton.gameObject.SetActive(true);
+            _SelectLevelButton.gameObject.SetActive(visible);
+    }
+
+    // Only sets the value; a caller that needs it on disk at once calls PlayerPrefs.Save itself.
+    void RememberUnlockedLevel()
+    {
+        PlayerPrefs.SetInt(PreviousUnlockedLevelKey, _CurrentUnlockedLevel);
     }
 
     public void SelectLevelButtonAction()
     {
-        _SelectLevelButton.gameObject.SetActive(false);
+        SetSelectButtonVisible(false);
         // The button is hidden before the selected level is passed on, so it cannot be pressed
         // twice.
         _LevelSelectionOld.GotItButtonClickListener(_CurrentSelectedLevel);
